Primary-group membership is only tested for root. Any other account whose primary gid in /etc/passwd points at the same group, such as a service user, could be missing from the member list, or could lack that group in its own groups, and no test would notice. Every such account should be checked.

The primary-group test takes root's primary group through PrimaryGroupOf. It asks GetLocalGroupMembers for that group and accepts any member ending in \root. It then checks that root's local groups contain Host.Key plus the group name. Only root is checked. The stub answers from /etc/passwd and /etc/group, so a group often has several users whose passwd field 3 carries its gid. If the stub handled only the first such user, or only root, the suite would still pass.

I want a second test over the same group that walks every user holding that gid as primary. This needs a small helper next to PrimaryGroupOf that does the reverse lookup. It finds the group's line by name, takes field 2 as the gid, and returns the names of all passwd lines whose field 3 equals it. I could extend the root test itself, but that would blur a clear single case, so I keep it and add a separate test. Building on PrimaryGroupOf("root") keeps the test tied to the machine like the others, and it always has at least one user: root.

For each user the new test asserts two things. The member list holds the computer-qualified name, compared without regard to case. The user's own local groups include Host.Key plus the group. On a typical machine root has gid 0 and group root is gid 0, so the helper returns just root and the test matches the existing one. On a machine where a daemon account also has gid 0, the loop checks that account too, where the existing test would never look at it. Comparing against the full Environment.MachineName-qualified name is stricter than EndsWith, and it is how computer-qualified members are expected to come back.

One edge case: two groups can share a gid. The helper looks the group up by name with First, and PrimaryGroupOf already takes the first group line for a gid. Both sides therefore agree on which group they mean. Users listed only as explicit members are left out on purpose, because explicit membership is tested elsewhere.

@@ -42,6 +42,13 @@
 			return Lines("/etc/group").First(g => g[2] == gid)[0];
 		}
 
+		private static string[] UsersWithPrimaryGroup(string group)
+		{
+			// Every passwd line whose field 3 is the group's id, whether or not it is listed in /etc/group.
+			string gid = Lines("/etc/group").First(g => g[0] == group)[2];
+			return Lines("/etc/passwd").Where(p => p[3] == gid).Select(p => p[0]).ToArray();
+		}
+
 		private static string UnixSid(string file, string name)
 		{
 			// For example, a user with uid 0 becomes S-1-22-1-0 and a group with gid 100 becomes
@@ -118,6 +125,20 @@
 
 			Assert.Contains(members.Cast<string>(), m => m.EndsWith(@"\root"));
 			Assert.Contains(Host.Key + @"\" + group, ShareHelper.GetUserLocalGroups(Host, new AccountInfo { Value = "root" }).Cast<string>());
+		}
+
+		[Fact]
+		public void EveryUserOfAPrimaryGroupIsAMember()
+		{
+			// root と同じ主グループを持つユーザーはすべてメンバーとして返る
+			string group = PrimaryGroupOf("root");
+			System.Collections.ArrayList members = ShareHelper.GetLocalGroupMembers(Host, new AccountInfo { Value = group });
+
+			foreach (string user in UsersWithPrimaryGroup(group))
+			{
+				Assert.Contains(members.Cast<string>(), m => string.Equals(m, Environment.MachineName + @"\" + user, StringComparison.OrdinalIgnoreCase));
+				Assert.Contains(Host.Key + @"\" + group, ShareHelper.GetUserLocalGroups(Host, new AccountInfo { Value = user }).Cast<string>());
+			}
 		}
 
 		[Fact]
